The base application controller is handed the application version string when it is built, but it keeps only the number after the last dot and throws the string away. Every subclass must still supply the internal version number on its own, usually by parsing the same string a second time. Nothing lets the UI or a feature check read the version the app was started with, or ask whether the running build has reached a given version. The base controller should keep the version it was given, offer it, and answer those questions directly.

Today the constructor receives `currentAppVersionString` and passes it straight to `getInternalVersionNumber(String)`. The result goes into the readonly field `currentAppVersionNumber`, and the string itself is kept nowhere. Beside that sits an abstract `getInternalVersionNumber()` with no parameters, so each concrete controller has to work out the version again. The sample controller does so by calling `getInternalVersionNumber(getVersionString())`. In other words it repeats the parse the base constructor has already done, from a string it keeps separately. Nothing guarantees that its string matches the one handed to the base constructor.

The need is simple. The base class already has both the raw version string and the parsed number, so it should expose them instead of making subclasses rebuild them. Anything that wants to show the version in an about screen, or send it with a request, currently has no way to get the original text back from the controller.

I want to keep the raw string in a new private readonly field, set in the constructor. The constructor parameter has the same name as the field, so the assignment needs `this.` on the left, the same way the other parameters are stored. I put the assignment just before the number is parsed, next to the existing version line, so both version fields are set together. Nothing in the constructor reads the new field, so its position among the service constructions does not matter.

The public accessor returns the string exactly as given and is virtual, like most of the other getters here. I name it `getApplicationVersionString` rather than `getVersionString`, because the sample subclass already has a `getVersionString` of its own. Reusing that name would hide it, or clash with its signature or accessibility. I place it right after `getApplicationSettings`, since the methods in this class are kept roughly in alphabetical order.

The parameterless `getInternalVersionNumber()` changes from abstract to virtual, with a default that returns `currentAppVersionNumber`. That is compatible with every existing subclass. An `override` of a virtual member compiles just as an override of an abstract one did. The sample controller's override and the test application's override, which it must have had while the member was abstract, keep their behaviour. A new subclass can simply leave the member out. The controller interfaces probably declare this method, and a public virtual method satisfies them the same way. I also add a line to the doc comment on `currentAppVersionNumber` saying that the default accessor returns it. Otherwise the comment would describe a field that nothing in the class reads back.

I considered the other direction: making the base class call the abstract `getInternalVersionNumber()` and dropping the field. That would be wrong here. The field is assigned in the constructor and passed to `LocalTodoManager` there. Calling a virtual member at that point would run subclass code before the subclass constructor body has run, which is exactly the hazard the existing comment about `SynchronizationManager` warns about. Keeping the field as the single source and defaulting the accessor to it avoids that problem.

The last piece is a small helper, `isAtLeastVersion(String)`. It compares `getInternalVersionNumber()` with the number that `getInternalVersionNumber(String)` parses from the argument. It goes through the virtual accessor on purpose, so a subclass that reports a different version is compared consistently with what it reports. Because it relies on the same parser, it inherits that parser's rules. Only the digits after the last dot count. A string with no dot, a trailing dot or a non-numeric last part yields 0 and an error in the log. So the helper returns true for any unparsable argument, since every non-negative version is at least 0. I state that in its doc comment rather than inventing a separate failure path, because 0 is already this class's meaning of "unknown version". I add no locking or caching. The values are set once in the constructor and never change.

Some examples show the effect. With "1.2.345" passed to the constructor, the number is 345 today and stays 345. In addition, `getApplicationVersionString()` now returns "1.2.345", and the default `getInternalVersionNumber()` returns 345 without any subclass code. `isAtLeastVersion("3.0.300")` compares 345 with 300 and returns true. `isAtLeastVersion("1.2.400")` compares 345 with 400 and returns false. With "1.2.x" the constructor logs the format error and stores 0, as before. The accessor still returns "1.2.x", so the UI can show what was actually configured. `isAtLeastVersion("1.5")` then compares 0 with 5 and returns false.

A null version string still fails in the constructor with a NullReferenceException from `LastIndexOf`, exactly as now, because the parse happens right after the field is stored. I leave that behaviour unchanged. The existing parser, its log messages and its results for every input stay as they are. Nothing stored or sent depends on the new field.

A test should build a minimal subclass that does not override `getInternalVersionNumber()`. It should check that the accessor returns the parsed last part and that `getApplicationVersionString()` returns the constructor argument unchanged. It should check `isAtLeastVersion` on both sides of the boundary, including equal numbers, which must give true because the comparison is greater-or-equal. It should also check that an unparsable argument gives true. A second case should override `getInternalVersionNumber()` to return a fixed value and confirm that `isAtLeastVersion` uses the overridden value rather than the stored field.

@@ -47,9 +47,14 @@
         private AuthenticationManager authenticationManager;
         /// <summary>
         /// Set once in the constructor. It holds only the number after the last dot of the version
-        /// string, or 0 if that cannot be parsed.
+        /// string, or 0 if that cannot be parsed. The default getInternalVersionNumber() returns it.
         /// </summary>
         protected readonly long currentAppVersionNumber;
+        /// <summary>
+        /// The version string passed to the constructor, kept exactly as given so that it can be
+        /// shown or reported without handing it to the controller again. Set once in the constructor.
+        /// </summary>
+        private readonly String currentAppVersionString;
         private IDelayedCallbackFactory delayedCallbackFactory;
         protected IDownloadManager downloadManager;
         private IFileConnectionFactory fileConnectionFactory;
@@ -80,6 +85,7 @@
             this.webConnector = webConnector;
             this.secureStorage = secureStorage;
             this.updateManager = updateManager;
+            this.currentAppVersionString = currentAppVersionString;
             currentAppVersionNumber = getInternalVersionNumber(currentAppVersionString);
             this.imageFactory = imageFactory;
             this.delayedCallbackFactory = delayedCallbackFactory;
@@ -152,6 +158,14 @@
             return persistentSettingsHelper;
         }
 
+        /// <summary>
+        /// Returns the version string given to the constructor, exactly as it was passed.
+        /// </summary>
+        public virtual String getApplicationVersionString()
+        {
+            return currentAppVersionString;
+        }
+
         public virtual AuthenticationManager getAuthenticationManager()
         {
             return authenticationManager;
@@ -177,7 +191,14 @@
             return imageFactory;
         }
 
-        public abstract long getInternalVersionNumber();
+        /// <summary>
+        /// Returns the internal version number parsed from the version string given to the
+        /// constructor. Subclasses that report a different version may still override it.
+        /// </summary>
+        public virtual long getInternalVersionNumber()
+        {
+            return currentAppVersionNumber;
+        }
 
         /// <summary>
         /// Returns the digits after the last dot, or 0. For "1.2.345", lastPeriod is 3 and "345"
@@ -206,6 +227,16 @@
             return versionNumber;
         }
 
+        /// <summary>
+        /// Returns true when getInternalVersionNumber() is not lower than the number that
+        /// getInternalVersionNumber(String) parses from versionString. A string that cannot be
+        /// parsed gives 0, so it is always met.
+        /// </summary>
+        public bool isAtLeastVersion(String versionString)
+        {
+            return getInternalVersionNumber() >= getInternalVersionNumber(versionString);
+        }
+
         public virtual SynchronizationManager getSynchronizationManager()
         {
             return synchronizationManager;
